A locked item row decides whether it is locked in one place and explains why in another, and the two disagree. The label's lottery check reads a different saved level than the check that actually locks the row. For item 46, checking the requirements also overwrites the label, so the text depends on call order. Item 46 also fails outright when it has no lottery requirement. Requirement checking should be free of side effects. The label should always name the first requirement that is really unmet, and the reason texts and their order should stay as they are today.

Today the locked state and the reason shown for it come from two separate chains. CheckRequirement returns the verdict. For regular items it computes result_Lottery, result_Item and result_Pop and ANDs them with the spoon test. InitButton calls it in `else if(!CheckRequirement())`. Inside that branch it runs its own if/else-if chain (spoon, lottery, item, pop) to fill _Text_Requirement. The two chains were written separately, and they have drifted.

The clearest drift is the lottery level. CheckRequirement fetches the LotteryInfo and calls LoadLotteryLevel(lotteryInfo._Int_LotteryIndex). A comment says so: "The saved level is looked up by the lottery entry's own index field." InitButton's chain calls LoadLotteryLevel(_Info._Int_RequirementLottery) instead. Wherever those two numbers differ, the row can be locked because of the lottery while the label's lottery test sees a maxed level. The label then falls through to the item or pop message, or to nothing at all. When no branch matches, the text keeps whatever it held before. In the scene setup that is the placeholder "Locked", or the text of a requirement met long ago.

Item 46 is worse. Its branch in CheckRequirement writes "TAB_0 MAX", "TAB_3 MAX" or "TAB_2 MAX" into _Text_Requirement as a side effect before returning false. InitButton calls CheckRequirement, then its own chain may overwrite that text. Init then calls CheckRequirement again for the cover, which writes the item-46 text once more. The final label depends on who called last. Any other caller of a method named like a query silently changes the UI. The same branch also indexes _Arr_LotteryInfo with _Int_RequirementLottery without the `> -1` guard used everywhere else, so an item-46 entry without a lottery requirement would throw.

The fix is one evaluation that answers which requirement is unmet first, with no side effects. That answer drives both the verdict and the text. I introduce a private enum of requirement kinds. None means purchasable. Spoon, Lottery, Item and Pop are the regular kinds. FinalLottery, FinalItems and FinalFriends are item 46's rules. FindUnmetRequirement walks the regular checks in the order the label has always reported them: spoon, lottery, item, pop. It returns the first failure. For index 46 it walks the special rule set in its existing order: lottery max, items 45 down to 1, then friends 12 to 15. CheckRequirement keeps its public bool signature and becomes `FindUnmetRequirement() == Requirement.None`. It no longer touches any text.

I considered keeping both chains and only aligning the lottery index. That fixes one symptom and leaves the structure that produced it. The next requirement added to one chain would be forgotten in the other, and item 46's side effect would remain. I also considered having CheckRequirement return the reason string directly. But the pop message deliberately skips SetLanguageToTextComp while the others call it. A kind value keeps that per-reason font choice in one switch, and the decision logic stays free of UI calls.

Rather than rewrite CheckRequirement from scratch, I turn its body into FindUnmetRequirement. In the item-46 branch each text assignment plus `return false` becomes a return of the matching Final kind, and `return true` becomes None. The regular branch's boolean accumulation becomes four early returns. Their comments come over from InitButton's chain, since that chain disappears. The lottery test goes into a small IsLotteryMaxed helper that keeps the `_Int_LotteryIndex` lookup and its comment. The index that actually gated buying is the one I keep. Item 46's lottery check now uses the same helper behind a `> -1` guard, so it can no longer index with -1.

InitButton now evaluates once at the top into a local `unmet`. The owned branch is untouched. The locked branch tests `unmet != Requirement.None`, keeps its visibility and background setup, and calls ShowRequirementText(unmet) in place of the old chain. That method is a switch over the kinds. The spoon case uses a static table of requirement-text ids, { 5, 11, 18, 26, 36, 46 }, indexed by spoon requirement minus one, in place of six if/else-if arms. It keeps the documented quirk: a value outside 1 to 6 leaves the text unchanged. The lottery, item and pop cases produce exactly the strings the old chain did, including "\nMAX Lv" and "POP " without language control. The three Final cases produce "TAB_0 MAX", "TAB_3 MAX" and "TAB_2 MAX" through getCurrentLanguageText as before.

The only visible formatting difference is that the Final cases now call SetLanguageToTextComp(_Text_Requirement, 6), the same as every other localised reason. Before, whether item 46's label got that font depended on whether some branch of InitButton's chain happened to match first. I also replace the literal 46 in the branch test with a private constant for the special item's index. The value stays 46.

Init still calls CheckRequirement after InitButton for the cover. Since the check is now pure, that second call leaves the reason text as InitButton chose it. I update the comment there to say so, and I update the header comment, which currently says CheckRequirement writes the reason text for one special item. The comment's claim that the cover ignores ownership is still true.

First example: a regular item with _Int_RequireSpoonIndex 3 and a player at spoon 2. Old path: CheckRequirement is false because 2 >= 3 fails, and the chain's spoon arm sets GetCurrentLanguageItemRequireText(18). New path: FindUnmetRequirement returns Spoon, and the table's entry at position 2 is 18, so the text is the same. If the same item's requirement were 7, which is plausible given eight icon-back sprites, both old and new leave the text alone. The row then shows the scene's "Locked" placeholder.

Second example: the lottery mismatch. Take an item with _Int_RequirementLottery 2 whose LotteryInfo has _Int_LotteryIndex 3. Say the level saved under 3 is below max but the level saved under 2 is max. Old path: result_Lottery is false, so the row is locked, but the chain's lottery arm reads level 2, sees max, and falls through. Without an item or pop requirement, the label keeps stale text. New path: the result is Lottery, and the label shows that lottery's _Str_Name followed by "\nMAX Lv".

Third example: item 46 with _Int_RequirementLottery -1. Old path: LoadLotteryLevel(-1) runs, then _Arr_LotteryInfo[-1] throws. New path: the lottery rule is skipped and evaluation goes on to the item loop from 45 down to 1.

Edge cases: an owned item still gets evaluated at the top of InitButton. That is harmless because the result is unused in that branch, and the old Init also evaluated for owned rows. The regular verdict is the same conjunction as before, only short-circuited. Callers of CheckRequirement get the same bool, minus the label write for item 46. OnClicked_BuyButton and the buy methods call none of these methods, and WaitAnswer only calls Init, so they need no change.

A test should pin down several things. CheckRequirement must not change _Text_Requirement.text for item 46 or any other item. The verdict must match the old conjunction for each combination of spoon, lottery, item and pop failures. InitButton must report the first failing kind in spoon, lottery, item, pop order, using _Int_LotteryIndex for the level. Spoon values 1 to 6 must map to ids 5, 11, 18, 26, 36 and 46, while other values leave the text unchanged. Item 46 with no lottery requirement must not throw, and its three reasons must appear in the order lottery, items, friends.

@@ -2,8 +2,8 @@
  * Drives one row of the item shop. InitWithIndex picks the item entry, and Init sets the localised
  * name and lets InitButton choose the owned, locked or purchasable look. Init also shows a cover
  * when requirements fail. Buying opens a popup, and a coroutine waits for the player's choice of
- * money or crystals before rebuilding the row. CheckRequirement decides the locked state and, for
- * one special item, also writes the reason text itself.
+ * money or crystals before rebuilding the row. CheckRequirement decides the locked state without
+ * side effects; InitButton writes the reason text for the first requirement still missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,26 @@
 
     private ItemInfo _Info;
 
+    // What keeps a row locked. Spoon, Lottery, Item and Pop are the regular requirements in the
+    // order the reason text reports them; the Final kinds belong to item 46's own rule set.
+    private enum Requirement
+    {
+        None,
+        Spoon,
+        Lottery,
+        Item,
+        Pop,
+        FinalLottery,
+        FinalItems,
+        FinalFriends
+    }
+
+    // Item 46 is checked by its own rule set instead of the regular requirement fields.
+    private const int _Int_FinalItemIndex = 46;
+
+    // Requirement-text ids for spoon requirements 1 to 6, in that order.
+    private static readonly int[] _Arr_SpoonRequireTextId = { 5, 11, 18, 26, 36, 46 };
+
     public override void InitWithIndex(int index)
     {
         // Entry 0 is never shown: list index 0 maps to entry 1, which matches GetTotalCellNum
@@ -49,12 +69,15 @@
         // The text key is "ITEM_" plus the item index; for example, item 7 reads "ITEM_7".
         _Text_Name.text = _GameManager._LanguageControl.getCurrentLanguageText("ITEM_" + _Info._Int_Index);
         InitButton();
-        // The cover follows CheckRequirement alone, regardless of ownership.
+        // The cover follows CheckRequirement alone, regardless of ownership. The check writes
+        // nothing, so running it after InitButton keeps the reason text InitButton chose.
         _Gobj_Cover.SetActive(!CheckRequirement());        
     }
 
     public void InitButton()
     {
+        Requirement unmet = FindUnmetRequirement();
+
         //이미 구매 한 아이템인가
         if (_GameManager.LoadItem(_Info._Int_Index))
         {
@@ -69,7 +92,7 @@
             _Image_BG.sprite = _Arr_BGSprite[1];
         }
         //요구 조건을 만족 하지 못함
-        else if(!CheckRequirement())
+        else if(unmet != Requirement.None)
         {
             _Text_Cost.gameObject.SetActive(false);
             _Text_Name.gameObject.SetActive(false);
@@ -78,56 +101,7 @@
 
             _Image_BG.sprite = _Arr_BGSprite[2];
 
-            //요구 차수에 도달했는가
-            if (_GameManager.GetSpoonIndex() < _Info._Int_RequireSpoonIndex)
-            {
-                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
-                // Spoon requirements 1 to 6 each map to a fixed requirement-text id; any other
-                // value leaves the text unchanged.
-                if (_Info._Int_RequireSpoonIndex == 1)
-                {
-                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(5);
-                }
-                else if (_Info._Int_RequireSpoonIndex == 2)
-                {
-                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(11);
-                }
-                else if (_Info._Int_RequireSpoonIndex == 3)
-                {
-                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(18); 
-                }
-                else if (_Info._Int_RequireSpoonIndex == 4)
-                {
-                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(26); 
-                }
-                else if (_Info._Int_RequireSpoonIndex == 5)
-                {
-                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(36); 
-                }
-                else if (_Info._Int_RequireSpoonIndex == 6)
-                {
-                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(46);
-                }
-            }
-            //요구 로또 레밸에 도달했는가
-            else if(_Info._Int_RequirementLottery > -1 && _GameManager.LoadLotteryLevel(_Info._Int_RequirementLottery) < _GameManager._Arr_LotteryInfo[_Info._Int_RequirementLottery]._Int_MAXLevel)
-            {
-                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
-                _Text_Requirement.text = _GameManager._Arr_LotteryInfo[_Info._Int_RequirementLottery]._Str_Name +"\nMAX Lv";
-            }
-            //요구 아이템을 획득 했는가
-            else if(_Info._Int_RequirementItem > -1 && !_GameManager.LoadItem(_Info._Int_RequirementItem))
-            {
-                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
-                _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(_Info._Int_RequirementItem);
-            }
-            //입주 vip pop 조건이 충족 되었는가
-            else if(_Info._Int_RequirePop > 0 && _GameManager.GetPop() < _Info._Int_RequirePop)
-            {
-                // This message is not passed through the language control, unlike the branches
-                // above.
-                _Text_Requirement.text = "POP "+ _Info._Int_RequirePop;
-            }
+            ShowRequirementText(unmet);
         }
         else
         {
@@ -199,15 +173,21 @@
 
     public bool CheckRequirement() 
     {
-        // Item 46 has its own rule set. It writes the reason into _Text_Requirement as it goes and
-        // stops at the first failure.
-        if(_Info._Int_Index == 46)
+        // Evaluation only: the reason text is written by InitButton, never here.
+        return FindUnmetRequirement() == Requirement.None;
+    }
+
+    // Returns the first requirement the item still misses, or None when it can be bought. The
+    // regular requirements are checked in the order the reason text reports them.
+    private Requirement FindUnmetRequirement()
+    {
+        // Item 46 has its own rule set and stops at the first failure.
+        if(_Info._Int_Index == _Int_FinalItemIndex)
         {
             //lottey Max lv 체크
-            if(_GameManager.LoadLotteryLevel(_Info._Int_RequirementLottery) < _GameManager._Arr_LotteryInfo[_Info._Int_RequirementLottery]._Int_MAXLevel)
-            {
-                _Text_Requirement.text = _GameManager._LanguageControl.getCurrentLanguageText("TAB_0") + " MAX";
-                return false;
+            if(_Info._Int_RequirementLottery > -1 && !IsLotteryMaxed(_Info._Int_RequirementLottery))
+            {
+                return Requirement.FinalLottery;
             }
 
             //45~1까지 아이템 모두 가지고 잇는가
@@ -215,8 +195,7 @@
             {
                 if(!_GameManager.LoadItem(i))
                 {
-                    _Text_Requirement.text = _GameManager._LanguageControl.getCurrentLanguageText("TAB_3") + " MAX";
-                    return false;
+                    return Requirement.FinalItems;
                 }
             }
 
@@ -225,41 +204,92 @@
             {
                 if(_GameManager.LoadFriendLevel(j + 12)< _GameManager._Arr_FriendInfo[j+12]._Int_MaxLevel)
                 {
-                    _Text_Requirement.text = _GameManager._LanguageControl.getCurrentLanguageText("TAB_2") + " MAX";
-                    return false;
+                    return Requirement.FinalFriends;
                 }
             }
 
-            return true;
+            return Requirement.None;
         }
         else
         {
-            //로또 레밸 체크
-            bool result_Lottery = true;
-            //이전 아이템 체크
-            bool result_Item = true;
-            //팝 체크
-            bool result_Pop = true;
-
-            if(_Info._Int_RequirementItem > -1)
-            {
-                result_Item = _GameManager.LoadItem(_Info._Int_RequirementItem);
-            }
-
-            if(_Info._Int_RequirementLottery > -1)
-            {
-                LotteryInfo lotteryInfo = _GameManager._Arr_LotteryInfo[_Info._Int_RequirementLottery];
-                // The saved level is looked up by the lottery entry's own index field.
-                result_Lottery = _GameManager.LoadLotteryLevel(lotteryInfo._Int_LotteryIndex) >= lotteryInfo._Int_MAXLevel;
-            }
-
-            if(_Info._Int_RequirePop > 0)
-            {
-                result_Pop = _GameManager.GetPop() >= _Info._Int_RequirePop;
-            }
-            return result_Lottery && result_Item && _GameManager.GetSpoonIndex() >= _Info._Int_RequireSpoonIndex && result_Pop;
+            //요구 차수에 도달했는가
+            if(_GameManager.GetSpoonIndex() < _Info._Int_RequireSpoonIndex)
+            {
+                return Requirement.Spoon;
+            }
+
+            //요구 로또 레밸에 도달했는가
+            if(_Info._Int_RequirementLottery > -1 && !IsLotteryMaxed(_Info._Int_RequirementLottery))
+            {
+                return Requirement.Lottery;
+            }
+
+            //요구 아이템을 획득 했는가
+            if(_Info._Int_RequirementItem > -1 && !_GameManager.LoadItem(_Info._Int_RequirementItem))
+            {
+                return Requirement.Item;
+            }
+
+            //입주 vip pop 조건이 충족 되었는가
+            if(_Info._Int_RequirePop > 0 && _GameManager.GetPop() < _Info._Int_RequirePop)
+            {
+                return Requirement.Pop;
+            }
+
+            return Requirement.None;
         }
         
+    }
+
+    private bool IsLotteryMaxed(int lotteryInfoIndex)
+    {
+        LotteryInfo lotteryInfo = _GameManager._Arr_LotteryInfo[lotteryInfoIndex];
+        // The saved level is looked up by the lottery entry's own index field.
+        return _GameManager.LoadLotteryLevel(lotteryInfo._Int_LotteryIndex) >= lotteryInfo._Int_MAXLevel;
+    }
+
+    // Writes the reason for the given unmet requirement into _Text_Requirement.
+    private void ShowRequirementText(Requirement requirement)
+    {
+        switch (requirement)
+        {
+            case Requirement.Spoon:
+            {
+                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
+                // Spoon requirements 1 to 6 each map to a fixed requirement-text id; any other
+                // value leaves the text unchanged.
+                int spoonIndex = _Info._Int_RequireSpoonIndex;
+                if (spoonIndex >= 1 && spoonIndex <= _Arr_SpoonRequireTextId.Length)
+                {
+                    _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(_Arr_SpoonRequireTextId[spoonIndex - 1]);
+                }
+                break;
+            }
+            case Requirement.Lottery:
+                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
+                _Text_Requirement.text = _GameManager._Arr_LotteryInfo[_Info._Int_RequirementLottery]._Str_Name +"\nMAX Lv";
+                break;
+            case Requirement.Item:
+                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
+                _Text_Requirement.text = _GameManager._LanguageControl.GetCurrentLanguageItemRequireText(_Info._Int_RequirementItem);
+                break;
+            case Requirement.Pop:
+                // This message is not passed through the language control, unlike the others.
+                _Text_Requirement.text = "POP "+ _Info._Int_RequirePop;
+                break;
+            case Requirement.FinalLottery:
+                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
+                _Text_Requirement.text = _GameManager._LanguageControl.getCurrentLanguageText("TAB_0") + " MAX";
+                break;
+            case Requirement.FinalItems:
+                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
+                _Text_Requirement.text = _GameManager._LanguageControl.getCurrentLanguageText("TAB_3") + " MAX";
+                break;
+            case Requirement.FinalFriends:
+                _GameManager._LanguageControl.SetLanguageToTextComp(_Text_Requirement, 6);
+                _Text_Requirement.text = _GameManager._LanguageControl.getCurrentLanguageText("TAB_2") + " MAX";
+                break;
+        }
     }
 
     public override bool GetIsCanUpgrade()
